Escape in the maskedTextBox2 field does nothing useful today. A half-typed value stays there until the field loses focus or Return is pressed, and only then is it checked. Escape should throw away what was typed and bring back the value the field last held.

The KeyDown handler for maskedTextBox2 looks only at Return. It runs ValidateChildren, which raises the range check, and then calls EndEdit on BindingSourceIndividual. Every other key, Escape included, goes to the masked text box untouched. So a user who starts typing a wrong number has no quick way back. They have to delete it by hand, or let the range check run and reset it. The field probably shows a value from BindingSourceIndividual, since the Return path commits through it.

On Escape I want to reload the control from its bindings, by calling ReadValue on each Binding in maskedTextBox2.DataBindings. That pulls in whatever the data source holds right now, which is the last committed or validated value. It also avoids the range check entirely, because nothing new gets written. I could call CancelEdit on the binding source instead, but that could also undo other pending edits on the same row, which is wider than one key in one box should reach. Running ValidateChildren and relying on the check to reset bad input would not help either: a typed value that passes the check would be kept, not discarded.

After the reload I select all the text, as the Enter handler does, so a new value can be typed straight over it. I also set SuppressKeyPress so Escape does not beep, the same way Return is handled. If the box has no data bindings, the loop does nothing and only the selection and suppression happen, which is harmless. The form may have a cancel button that claims Escape before KeyDown fires; that still has to be checked. The comment inside the handler and the summary at the top of the file both say only Return is handled, so both need updating.

Example: the field holds 16 and the user types 300. Today Escape leaves "300" in the box, and it stays until the field is left or Return runs the check. With the new code, Escape puts 16 back with the text selected. Return on 300 behaves exactly as it does now. A test should pin down that Escape restores the bound value and never commits the typed text.

@@ -3,9 +3,9 @@
  * few of its input events. Most hover handlers first store the control to anchor on in the shared
  * field cTT and then show text just below it with the shared tooltip tt. The Leave handlers and
  * the tree view hover hide whatever cTT holds, so a tooltip from one control can be closed by
- * another control's event. The other handlers commit maskedTextBox2 on Return, validate again when
- * checkBox16 is cleared and refresh the warning labels, and three properties pass through to
- * private fields.
+ * another control's event. The other handlers commit maskedTextBox2 on Return and restore its bound
+ * value on Escape, validate again when checkBox16 is cleared and refresh the warning labels, and
+ * three properties pass through to private fields.
  */
 using System;
 using System.IO;
@@ -89,10 +89,10 @@
 
 
 
-         /* Validate text and place cursor in text box */
+         /* Validate text and place cursor in text box, or discard the typed text on Escape */
          private void maskedTextBox2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
          {
-             // Only Return is handled here; every other key reaches the masked text box unchanged.
+             // Return and Escape are handled here; every other key reaches the masked text box unchanged.
              if (e.KeyCode == Keys.Return)
              {
                  // ValidateChildren raises Validated on maskedTextBox2, so Return runs the same
@@ -105,6 +105,19 @@
 
                  // Without this, Return in a single-line box would still be passed on as a key
                  // press.
+                 e.SuppressKeyPress = true;  // Stops the beep
+             }
+             else if (e.KeyCode == Keys.Escape)
+             {
+                 // Reloading the bindings puts back the value held by the binding source, so the
+                 // text typed since the last commit is dropped without running the range check.
+                 foreach (Binding binding in maskedTextBox2.DataBindings)
+                 {
+                     binding.ReadValue();
+                 }
+
+                 // Select the restored value so a new one can be typed over it straight away.
+                 maskedTextBox2.SelectAll();
                  e.SuppressKeyPress = true;  // Stops the beep
              }
          }
